When an installation fails, ReInstall downloads the whole package again. It therefore needs a network connection, and if the earlier package still has its regular name, that old file is installed and the new download is ignored.

ReInstall should repeat just the installation, without download events, when that is what failed and the saved package still passes the check. Otherwise it should download as now, and a fresh package should take the place of the old one. An installer call that throws should be reported as a failed installation, and two installations should never run at once.

ReInstall has one answer to every failure: it starts a background task that calls Start(iTunesFileName). Start begins with a network check, and a failed ping is reported as download failure -1024 without any download. That is right when the download broke. It is wasteful when the download was fine and the installer failed, because the package is already on disk and has already passed iTunesPackageHelper.Check.

The second half of the problem is in OnFileSaveCompleted. It strips .temp from the saved name and moves the file only if nothing exists under the regular name. After a first attempt something usually does exist there, namely the package that attempt installed. So a reinstall downloads everything, checks the new file, skips the move and goes on with the old file. The new download has no effect on what is installed.

A concrete case makes this clear. Suppose the saved name is pkg\setup.exe.temp. On the first run regularFileName is pkg\setup.exe, the move happens, and the installation fails. On ReInstall the present lines download pkg\setup.exe.temp again, find pkg\setup.exe already there, leave the .temp file where it is and use the old pkg\setup.exe. With the new lines ReInstall finds that pkg\setup.exe still passes the check and installs it directly, with no ping and no download.

The second example is the same start, but pkg\setup.exe has been damaged since. The present lines still download and then install the damaged file. The new lines see the check fail and fall back to Start. When the fresh pkg\setup.exe.temp arrives, the old pkg\setup.exe is deleted and the new file is moved into its place. Both halves are needed: retrying from disk alone would leave this case broken.

To repeat an installation I need to know which file was used. iTunesFileName is the name given to Start, and it may still carry .temp, so it is the wrong name after the move. I keep a separate installFileName, set in OnFileSaveCompleted once the package has its regular name. Start clears it, because a new request makes the earlier package irrelevant. While it is empty, File.Exists returns false and ReInstall downloads as it does today.

Deciding whether the installation is what failed needs no new state. InstallError already separates the two kinds, with NetworkError for downloads and UnKnownError for installations. RetryInstall goes ahead only on UnKnownError, so a reinstall after a download failure, or with any other recorded value, still goes through Start. A new download normally resets InstallError to None. A retry has no download, so RetryInstall resets it itself; otherwise a successful second attempt would leave the old error standing.

I considered deriving the regular name from iTunesFileName inside ReInstall and using whatever file is there. That avoids a field, but it would also pick up a file that this service never handed over for installation, and it would repeat the suffix logic. Remembering the path at the moment it is known is simpler and more exact.

There is also a failure that ReInstall could not recognise. The installation runs inside Task.Factory.StartNew, and nothing looks at the resulting task. If objiTunesManager.Install throws, the exception stays in the task: the listener hears nothing and InstallError keeps its earlier value. I catch it around the Install call, log it and call OnInstallFailed(0xC0000001). The try covers only that call, so an exception thrown by a listener while it handles a failure is not mistaken for an installer error and reported twice.

Retrying immediately raises a timing question that the long download used to hide. OnInstallFailed is public, and the message handler probably calls it while Install is still running. A user could then ask for a reinstall before the first attempt has returned, and two installers would work on the same package and the same extraction folder. So every installation now runs under objInstallLock, and RetryInstall takes the same lock before it reads InstallError. It waits for the running attempt and then decides on its real outcome.

I prefer waiting to a flag that drops a ReInstall made during an installation. A listener may reasonably call ReInstall from inside its own OnInstallFailed, and a flag would discard exactly that request. With the lock, ReInstall still returns at once because the waiting happens on the background task, and RetryInstall can call InstallPackage while holding the lock because C# locks are reentrant. The cost is a blocked pool thread. Start stays outside the lock, so a download never holds up an installation.

Replacing the old package needs some care. If the saved name contains no .temp, regularFileName equals strFileName, and deleting the existing file would destroy the package just downloaded. PromotePackage therefore deletes only when the two names differ and both files exist. If only the regular file exists, it is kept and used, as today. If the deletion fails, perhaps because the file is in use, the exception is logged and the existing package is installed, which is also what happens now.

Deleting a package now happens for two reasons: it failed the check, or a newer one replaces it. Both go through DeletePackage, which keeps the existing rule that a deletion error is logged and not raised, with the same log text. The replacement of .temp itself does not change, so every .temp in the path is still removed.

Callers will notice some differences. A retry from disk raises no download events, so a listener that waits for OnDownloadStart to reset its display has to rely on the installation events instead; that should be checked in the interface code. The component results recorded by the message handler may also carry over from one attempt to the next, but that can already happen with the present reinstall, because the service keeps one handler.

Tests should use a fake package manager and real files in a temporary folder. The first should let Install return false, call ReInstall, and expect a second Install with the same path and no download. Others should damage the saved package and expect a download whose file replaces the old one, pass a name without .temp and expect the file to survive, let Install throw and expect one OnInstallFailed with 0xC0000001, and call ReInstall during a running installation and expect the second Install to begin only after the first returns.

@@ -2,9 +2,11 @@
  * Drives download and installation of the iTunes package and relays each download and install
  * event to an optional IiTunesInstallProcessor, logging most of them. Start checks the network and
  * begins the download. OnFileSaveCompleted then checks the saved package, strips the .temp suffix
- * and starts installation on a background task. InstallError records the last outcome: download
- * failures set NetworkError, install failures set UnKnownError, and a new download resets it to
- * None. The service also starts and stops the Apple Mobile Device system service by name.
+ * and starts installation on a background task. ReInstall repeats only the installation when that is
+ * what failed and the package is still good; otherwise it downloads again. InstallError records the
+ * last outcome: download failures set NetworkError, install failures set UnKnownError, and a new
+ * download or a repeated installation resets it to None. The service also starts and stops the
+ * Apple Mobile Device system service by name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,14 @@
         /// existence and validity, while the install uses the name passed to OnFileSaveCompleted.
         /// </summary>
         private string iTunesFileName = string.Empty;
+        /// <summary>
+        /// The checked package last handed over for installation, without .temp; Start clears it.
+        /// </summary>
+        private string installFileName = string.Empty;
+        /// <summary>
+        /// Held for a whole installation, so two installations never overlap.
+        /// </summary>
+        private readonly object objInstallLock = new object();
         public void OnFileSaveCompleted(string strFileName)
         {
             objAppContext.WriteLog("iTunesService : OnFileSaveCompleted enter");
@@ -126,28 +136,15 @@
 
                 if (!checked_value)
                 {
-                    try
-                    {
-                        File.Delete(iTunesFileName);
-                    }
-                    catch(Exception e)
-                    {
-                        objAppContext.WriteLog("iTunesService : OnFileSaveCompleted, delete exception: {0}", e.ToString());
-                    }
+                    DeletePackage(iTunesFileName);
                 }
 
                 if (checked_value)
                 {
                     //remove the .temp
-                    string regularFileName = strFileName.Replace(".temp", "");
-
-                    // If the target already exists the move is skipped and the existing file is
-                    // installed; example: setup.exe.temp becomes setup.exe. Replace removes every
-                    // .temp in the path.
-                    if(!File.Exists(regularFileName))
-                    {
-                        File.Move(strFileName, regularFileName);
-                    }
+                    string regularFileName = PromotePackage(strFileName);
+                    // Remembered so that ReInstall can repeat the installation without a download.
+                    installFileName = regularFileName;
                     
                     objAppContext.WriteLog("iTunesService : OnFileSaveCompleted, start install task");
                     // Installation runs on a thread-pool task, so this method returns before it
@@ -169,10 +166,56 @@
         {
             Task.Factory.StartNew(() =>
             {
+                this.InstallPackage(strExe);
+            });
+        }
+
+        /// <summary>
+        /// Installs on the calling thread, after any installation that is already running.
+        /// </summary>
+        private void InstallPackage(string strExe)
+        {
+            lock (objInstallLock)
+            {
                 // Extracts into an iTunes folder beside the package; example: pkg\setup.exe
                 // extracts to pkg\iTunes.
                 this.StartInstall(strExe, Path.Combine(Path.GetDirectoryName(strExe),"iTunes"));
-            });
+            }
+        }
+
+        /// <summary>
+        /// Moves a saved package to its regular name, replacing an older package there, and returns
+        /// that name; example: setup.exe.temp becomes setup.exe. Replace removes every .temp in the
+        /// path.
+        /// </summary>
+        private string PromotePackage(string strFileName)
+        {
+            string regularFileName = strFileName.Replace(".temp", "");
+
+            // Without a .temp both names mean the new package itself, which must not be deleted.
+            if (regularFileName != strFileName && File.Exists(strFileName) && File.Exists(regularFileName))
+            {
+                DeletePackage(regularFileName);
+            }
+
+            // An older package that could not be deleted is kept and installed.
+            if (!File.Exists(regularFileName))
+            {
+                File.Move(strFileName, regularFileName);
+            }
+            return regularFileName;
+        }
+
+        private void DeletePackage(string strFileName)
+        {
+            try
+            {
+                File.Delete(strFileName);
+            }
+            catch (Exception e)
+            {
+                objAppContext.WriteLog("iTunesService : OnFileSaveCompleted, delete exception: {0}", e.ToString());
+            }
         }
 
 
@@ -255,6 +298,8 @@
         public void Start(string strFilename)
         {
             this.iTunesFileName = strFilename;
+            // A new request makes the package of an earlier installation irrelevant.
+            this.installFileName = string.Empty;
             // A failed ping reports download failure -1024, which also sets NetworkError; the
             // download is not started.
             if(Extentions.NetworkPing("www.apple.com"))
@@ -268,13 +313,26 @@
         }
 
         /// <summary>
-        /// Runs on the task started by TaskInstallBegin.
+        /// Runs on the task started by TaskInstallBegin or ReInstall, with objInstallLock held.
         /// </summary>
         private void StartInstall(string strPackageFile, string strExtractFile)
         {
             objAppContext.WriteLog("iTunesService : Start Call Install in StartInstall.");
+            bool installed;
+            try
+            {
+                installed = objiTunesManager.Install(strPackageFile, strExtractFile);
+            }
+            catch (Exception e)
+            {
+                // Left in the task, the exception would reach neither the listener nor ReInstall.
+                objAppContext.WriteLog("iTunesService : StartInstall, install exception: {0}", e.ToString());
+                OnInstallFailed(0xC0000001);
+                return;
+            }
+
             // A true result from Install ends here with no further report from this method.
-            if (false == objiTunesManager.Install(strPackageFile, strExtractFile))
+            if (false == installed)
             {
                 objAppContext.WriteLog("iTunesService : End Call Install in StartInstall.");
 
@@ -306,12 +364,41 @@
         public void ReInstall()
         {
             objAppContext.WriteLog("iTunesService : Call Reinstall");
-            // Restarts from the network check with the name stored by the last Start call, on a
-            // background task.
+            // On a background task, repeats a failed installation with the package already saved. In
+            // any other case restarts from the network check with the name stored by the last Start
+            // call.
             Task.Factory.StartNew(() =>
             {
-                Start(iTunesFileName);
+                if (!RetryInstall())
+                {
+                    Start(iTunesFileName);
+                }
             });
+        }
+
+        /// <summary>
+        /// Repeats the last installation if it failed and its package still passes the check.
+        /// Returns false, with nothing installed, if a new download is needed.
+        /// </summary>
+        private bool RetryInstall()
+        {
+            // Waits for a running installation, whose outcome decides what has to be repeated.
+            lock (objInstallLock)
+            {
+                string strPackage = installFileName;
+                if (InstallError != iTunesInstallError.UnKnownError ||
+                    !File.Exists(strPackage) ||
+                    !iTunesPackageHelper.Check(strPackage))
+                {
+                    return false;
+                }
+
+                objAppContext.WriteLog("iTunesService : Reinstall from saved package {0}", strPackage);
+                // No download starts here to reset the error, so it is reset before the new attempt.
+                InstallError = iTunesInstallError.None;
+                InstallPackage(strPackage);
+                return true;
+            }
         }
 
         public void DownloadDestory()
